The rule tests repeat a lot of work that tells them nothing new. The plan walk asks every neighbour for its links again just to check the way back. The probe offsets and the tile-table symmetry pairs are rebuilt or compared twice for every cell and row. The undo check builds 200 complete games when it only needs a fresh start each time. The suite should run faster and check everything it checks today. Where a shortcut relies on restarting a game, the test should also confirm that the restart really leaves the plan as a new game does.

Most of the repeated work is in the plan-geometry theory. For each position it dequeues, it calls `game.ReturnNearbyCells` once. Then, for every neighbour flagged inside the plan, it calls `ReturnNearbyCells` again on that neighbour, only to read one slot, `(i + Game.ReverseDir) % 6`, and its flag. Every link is walked from both ends, so the same neighbour lists are rebuilt over and over. On the hexagonal plan the number of adjacent pairs grows as 9n² + 3n for level n. At level 2 that gives 19 positions with 84 flagged links, so 103 calls where 19 would do. At level 3 it is 37 + 180 = 217 calls against 37. At level 4 it is 61 + 312 = 373 calls against 61.

The answer for any position never changes during the walk, so I keep it instead of asking again. Two dictionaries keyed by `Point` hold each position's neighbour array and its flag array. They are filled once, right after the single `ReturnNearbyCells` call for that position. Once the queue is empty, a second loop goes over `plan`. For every flagged direction i of every p, it looks up the neighbour q in the kept answers and asserts two things: slot `(i + Game.ReverseDir) % 6` of q is p, and that slot's flag is true. These are the same two assertions as before, on the same pairs.

The lookup cannot miss. Any neighbour flagged inside the plan is added to `plan` and enqueued in the walk, and every enqueued position is dequeued and recorded before the loop ends. So every q the second loop asks about already has an entry.

Moving the mutual-link check after the walk changes when a broken link is reported, not whether it is. Previously the first bad link failed the test partway through the walk. Now the walk finishes, the corner count and probes run, and then the links are checked. A broken link still fails the theory. It may fail on a different assertion first if the probes also break, which is acceptable for a geometry test.

One risk with keeping answers is aliasing. The flag array is created by the test for each call, so it is safe to keep. The returned `Point[]` comes from the game, and I cannot rule out that `ReturnNearbyCells` probably reuses an internal buffer. If it did, every kept entry would point at the same array and the back-link check would compare garbage. Cloning the returned array costs six points per position and removes that doubt. I clone it and leave a short comment saying why.

The probe offsets have the same kind of waste on a smaller scale. Each iteration recomputes `w` and `h` from `game.CProps.CellWidth` and `game.CProps.Radius`, and allocates a fresh five-element `Size` array. Nothing in the walk changes the game's cell properties; nothing zooms, so they are probably fixed for the whole theory. I compute the two half-sizes and the offset array once, before the loop. The inner loop then only computes the cell centre with `TestEnv.Rel` and runs `ReturnCellIndex` over the shared offsets. The comment explaining why the probes stay 2 and 3 pixels inside the hexagon moves with them, reworded slightly because it no longer sits next to a particular p.

The tile-table test reads 45 rows per mode. For every row it compares `MiddleLines[i, j]` with `MiddleLines[j, i]` for all 36 ordered pairs. That checks each unordered pair twice, and the six diagonal entries are compared with themselves, which can never fail. Starting the inner loop at `j = i + 1` covers every distinct pair exactly once: 15 comparisons per row instead of 36, for 90 rows across both modes. The symmetry claim is just as strong, so no check is loosened. The existing comment already says the table must be symmetric, and I add a line noting that each pair is compared once and the diagonal matches itself.

The undo test is the costliest loop in the file. It calls `TestEnv.NewGame` 200 times. That probably means 200 fresh `Settings` objects and 200 game constructions, possibly with table loading, just to get a game that has been started once. What it actually needs each time is a freshly started plan with a new `NextCell` drawn from the seeded `Cell.Rand`. I build one game and its settings before the loop. Inside the loop I call `game.StartGame()` for each run. The screen point for (1,1) does not change between runs, so I compute `TestEnv.Rel(game, new Point(1, 1))` once as well.

Reusing a game is only honest if a restart really resets the plan. Because the old version never depended on that, I add checks for it. After each `StartGame`, the scores must be back to 1, 1, 1, the starting value the colour-flow and draw tests rely on. Position (1,1) must also be in `AccessibleCells`, since that is where the click lands. After the undo, besides the existing tile comparison, I assert that `game.Cells[1, 1]` is null again, so the undo really removed what the click placed. These assertions make the test stricter than before. If `StartGame` ever stopped clearing the plan or points, the test would now say so, instead of quietly running on a dirty game.

I considered keeping one fresh game per run but building them more cheaply inside the test. That would mean reproducing what `TestEnv.NewGame` does, which belongs to the shared helper and not to this file. Restarting a game is the path the real program takes between games, so it is the more natural thing to exercise.

The seed stays at 7, so the sequence of tiles is still repeatable. It may not be the same sequence as before, because one game construction no longer sits between consecutive `StartGame` calls. If construction draws from `Cell.Rand`, the draws shift. The test only promises varied but repeatable tiles, and that still holds. Nothing in the end-of-game test changes, because its five games each need their own fresh `Settings` to compare the won and finished counts against zero.

To sum up the effect on the counts: at level 4 the plan theory goes from 373 neighbour queries to 61 and from 61 offset arrays to one. The table test drops from 3240 symmetry assertions to 1350 across both modes. The undo test goes from 200 game constructions to one construction plus 200 restarts, and gains three assertions per run. Every claim made before is still asserted, and the restart and undo behaviour the faster undo loop relies on is now pinned down explicitly.

@@ -35,23 +35,31 @@
             var centre = new Point(level, level);
             var plan = new HashSet<Point> { centre };
             var todo = new Queue<Point>(plan);
+            // Each position is asked for its neighbours once; the answers are kept so that the
+            // back links can be checked after the walk from what is already known.
+            var nearbyOf = new Dictionary<Point, Point[]>();
+            var isNearbyOf = new Dictionary<Point, bool[]>();
+            // The centre of a cell and points near its sides and its top and bottom corners.
+            // Probes stay 2 pixels inside half the cell width and 3 inside the radius, so each
+            // lies within a cell's hexagon and must map back to it. The offsets are the same for
+            // every cell, so they are worked out once.
+            int w = game.CProps.CellWidth / 2 - 2, h = game.CProps.Radius - 3;
+            var probes = new[] { new Size(0, 0), new Size(-w, 0), new Size(w, 0), new Size(0, -h), new Size(0, h) };
             int corners = 0;
             while (todo.Count > 0)
             {
                 Point p = todo.Dequeue();
                 var isNearby = new bool[6];
                 Point[] nearby = game.ReturnNearbyCells(p, isNearby);
+                // A copy is kept in case the game hands back a shared buffer.
+                nearbyOf[p] = (Point[])nearby.Clone();
+                isNearbyOf[p] = isNearby;
                 int count = 0;
                 for (int i = 0; i < 6; i++)
                 {
                     if (!isNearby[i])
                         continue;
                     count++;
-                    var back = new bool[6];
-                    // Each link must be mutual: direction (i + ReverseDir) % 6 from the neighbour
-                    // leads back to p and is flagged as inside the plan.
-                    Assert.Equal(p, game.ReturnNearbyCells(nearby[i], back)[(i + Game.ReverseDir) % 6]);
-                    Assert.True(back[(i + Game.ReverseDir) % 6]);
                     if (plan.Add(nearby[i]))
                         todo.Enqueue(nearby[i]);
                 }
@@ -59,13 +67,25 @@
                 if (count == 3)
                     corners++;
 
-                // The centre of a cell and points near its sides and its top and bottom corners.
+                // Every probe around the centre of p's cell must map back to p.
                 Point at = TestEnv.Rel(game, p);
-                // Probes stay 2 pixels inside half the cell width and 3 inside the radius, so each
-                // lies within p's hexagon and must map back to p.
-                int w = game.CProps.CellWidth / 2 - 2, h = game.CProps.Radius - 3;
-                foreach (var d in new[] { new Size(0, 0), new Size(-w, 0), new Size(w, 0), new Size(0, -h), new Size(0, h) })
+                foreach (Size d in probes)
                     Assert.Equal(p, game.ReturnCellIndex(at + d));
+            }
+            // Each link must be mutual: direction (i + ReverseDir) % 6 from the neighbour leads
+            // back to p and is flagged as inside the plan. Every flagged neighbour joined the
+            // walk, so its answer is already kept.
+            foreach (Point p in plan)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    if (!isNearbyOf[p][i])
+                        continue;
+                    Point q = nearbyOf[p][i];
+                    int back = (i + Game.ReverseDir) % 6;
+                    Assert.Equal(p, nearbyOf[q][back]);
+                    Assert.True(isNearbyOf[q][back]);
+                }
             }
             // Rings around the centre: level 2 gives 19 positions, 3 gives 37, 4 gives 61.
             Assert.Equal(3 * level * level + 3 * level + 1, plan.Count);
@@ -126,7 +146,8 @@
                             exits++;
                             Assert.True(cell.SegmentLength[i] >= 3);
                         }
-                        for (int j = 0; j < 6; j++)
+                        // Each unordered pair is compared once; the diagonal matches itself.
+                        for (int j = i + 1; j < 6; j++)
                             Assert.Equal(cell.MiddleLines[i, j], cell.MiddleLines[j, i]);
                     }
                     Assert.True(exits > 0);
@@ -259,15 +280,23 @@
             // Seeded so the 200 runs draw varied but repeatable tiles, each placed at (1,1) beside
             // the centre and then undone.
             Cell.Rand = new Random(7);
+            Settings settings;
+            Game game = TestEnv.NewGame(2, out settings);
+            // (1,1) sits at the same place on screen in every run.
+            Point click = TestEnv.Rel(game, new Point(1, 1));
             for (int i = 0; i < 200; i++)
             {
-                Settings settings;
-                Game game = TestEnv.NewGame(2, out settings);
+                // One game is restarted for each run instead of built anew; the restart must
+                // give the starting scores and a free (1,1), as a fresh game does.
                 game.StartGame();
+                Assert.Equal(new[] { 1, 1, 1 }, game.PlayerPoints);
+                Assert.Contains(new Point(1, 1), game.AccessibleCells);
                 bool[,] tile = TestEnv.Copy(game.NextCell.MiddleLines);
-                game.ClickOnPoint(TestEnv.Rel(game, new Point(1, 1)));
+                game.ClickOnPoint(click);
                 game.UndoMove();
                 Assert.Equal(tile, game.NextCell.MiddleLines);
+                // The undone tile is gone from (1,1) again.
+                Assert.Null(game.Cells[1, 1]);
             }
         }
 
